The filter properties of the wrapped view control always work on the search box of the first grid page found in the control tree, and they keep that box for the life of the control. This goes wrong in three cases. The view may have more than one grid page. The first page may have no search box. The shown page may be switched or rebuilt. Then reading the filter returns text the user cannot see, and setting it changes a hidden or dead box. Both properties should follow the search box of the grid page currently shown. When no grid page is shown, they should fall back to the first page that has a search box.

Today `UpdateFilterControl` finds the search box in two steps. It first calls `FindFilterControl` on the view's own `Controls` to get the first control whose type is exactly `AFGridPage`. It then calls it again on that page's children to get an `AFSimpleSearchInputCtrl`. Whatever the second call returns is stored in `filterControl`. The whole search is skipped once that field is non-null. `FilterControl` and both parts of `FilterString` go through this method, so every read and write of the filter depends on that single binding.

There are two weak points. The first is "first page wins": the search stops at the first grid page in depth-first order and never considers another one. If the view holds several grid pages, that first page may be one the user cannot see, for example a page on a tab that is not selected. The filter then reads and writes a hidden box. Worse, if that first page has no search input at all, the second search returns null and `FilterString` reports an empty string, even if another page has a perfectly usable box.

The second weak point is that the cache is permanent. Once `filterControl` is set, nothing ever checks it again. If the shown page changes, the property stays glued to the old one. If the page is rebuilt, the field can point at a disposed control that is no longer in this view's tree. `FilterString`'s setter then calls `UpdateTextAndMakeVisible` on a control nobody sees, and probably gets an exception from a disposed control, which the setter does not catch.

An example makes this concrete. Suppose the view contains a grid page A on a hidden tab and a grid page B that is shown, and both have a search box. Today `FilterString` returns the text in A's box, and setting it to "pump" types "pump" into A. B, the box the user is looking at, is unchanged. Under the new lines A is skipped because `A.Visible` is false. B's box is bound, so reading gives B's text and setting "pump" shows up where the user expects it.

A second example covers switching. Start with B shown, so B's box is bound under the new code, while the old code binds A's box. Now the user switches to A's tab. The old code keeps A's box forever, whichever tab is shown. The new code checks the cached box on the next access, finds that its nearest grid page ancestor is no longer visible, drops the reference, searches again and binds A's box.

For the search itself I want all grid pages, not just the first one. `FindFilterControl` cannot simply be called repeatedly with the shared `alreadySeen` list. A control whose subtree was only partly explored, such as the parent of the first page, is already in the list, so a second call would skip its remaining children and miss sibling pages. So I add a small private collector that walks the tree depth-first in collection order and gathers every control of exactly the requested type. It does not descend into a match. That matches the old search, which returned a page before looking inside it, and it keeps the exact-type rule that `FindFilterControl` documents. `FindFilterControl` itself stays as it is. It is public, and the new code still uses it for the box inside each page.

Each page then gets its own fresh `alreadySeen` list for the box search. The old comment said the list was shared between the two steps. That sharing never mattered in practice, because the page's children had not been visited yet. With several pages, though, a fresh list per page is the only thing that keeps one page's search from affecting another's, so that comment has to go.

The choice between pages is simple. The first page with a search box whose `Visible` is true wins. If none is visible, the first page in tree order that has a search box is used. `Control.Visible` is only true when the control and all of its parents are visible. So before the view is shown, or while the whole view is hidden, every page counts as not visible and the fallback is taken. When the first page has a box, the fallback is exactly the control the old code would have bound. The new code differs only where the old one was wrong: a later page is shown, or the first page has no box.

For the cache I add a private check that accepts the stored control only under three conditions. It must not be disposed. Its parent chain must reach this view. The nearest `AFGridPage` on that chain must be visible. The comparison with the view uses `ReferenceEquals`, so no operator overload can interfere. If any condition fails, the field is cleared and the search runs again. Clearing the cache outright on every access would also fix staleness, but it would walk the whole tree on each property read even in the common case of one shown page. The check walks only the parent chain.

One consequence is accepted on purpose. While the view is not shown, the check fails every time because the page is not visible, so each access searches again and lands on the same fallback control. That costs a tree walk per access in that state. The result is identical, and the old code searched on every access anyway for as long as it had found nothing.

Error handling stays as it was. The whole lookup remains inside the existing try with its empty catch, so a failure while walking the tree still leaves the properties returning an empty string or doing nothing. `Dispose` still disposes whatever is bound and clears the field. Its comment remains true, since the bound control is still one owned by the base control's tree.

Several comments must change because they would become false. The summary of `UpdateFilterControl` now describes choosing the shown page. The remark that the control, once found, is cached for good is replaced. The note in the `FilterControl` getter now says the lookup repeats when the shown page changes or is rebuilt. The summary above `FilterString` now says the text belongs to the search box of the page currently shown. A short comment on the `filterControl` field says it is rechecked on each access.

Callers keep the same surface. `FilterControl`, `FilterString` and `FindFilterControl` keep their signatures. The subclass for element views inherits the new behaviour without any change. What a caller notices is only the binding described above: a shown page's box is preferred to a hidden one, a page without a box no longer hides a box on a later page, and the binding follows tab switches and rebuilt pages.

A test should build a view with two grid pages, hide the first and show the second, and check that setting `FilterString` changes only the second page's box. It should then swap visibility and check that the next read returns the first box's text. A third case gives the first page no search box and checks that `FilterControl` returns the second page's box rather than null. A last case disposes the bound page, adds a new one with a search box, and checks that the properties bind to the new box without throwing.

@@ -35,14 +35,16 @@
             get
             {
                 // The search control is found lazily because it exists only after the grid page
-                // has been built.
+                // has been built, and it is looked up again whenever the grid page that is shown
+                // changes or is rebuilt.
                 UpdateFilterControl();
                 return filterControl;
             }
         }
 
         // Summary:
-        //     The string within the search input control box.
+        //     The string within the search input control box of the grid page that is
+        //     currently shown.
         public string FilterString
         {
             get
@@ -155,22 +157,46 @@
         }
 
         /// <summary>
-        /// Find the search input control of the grid page
+        /// Find the search input control of the grid page that is shown. When no grid page
+        /// with a search input control is shown, the first one found in the tree is used.
         /// </summary>
         private void UpdateFilterControl()
         {
             try
             {
-                // Once found, the control is cached; while it is missing, each access searches
-                // again.
+                // A cached control is kept only while it still sits in a shown grid page of this
+                // view; otherwise every access searches again, so a switched or rebuilt page is
+                // picked up.
+                if (filterControl != null && !IsFilterControlCurrent(filterControl))
+                    filterControl = null;
+
                 if (filterControl == null)
                 {
-                    List<Control> alreadySeen = null;
-                    // The same alreadySeen list is shared by both searches, so controls visited in
-                    // the first search are skipped in the second.
-                    Control page = FindFilterControl(Controls, ref alreadySeen, (typeof(AFGridPage)));
-                    if (page != null)
-                        filterControl = (AFSimpleSearchInputCtrl)FindFilterControl(page.Controls, ref alreadySeen, typeof(AFSimpleSearchInputCtrl));
+                    List<Control> pages = new List<Control>();
+                    CollectControls(Controls, typeof(AFGridPage), pages);
+
+                    AFSimpleSearchInputCtrl fallback = null;
+                    foreach (Control page in pages)
+                    {
+                        // Each page gets its own alreadySeen list, so no page is skipped because
+                        // of what was visited while looking through another one.
+                        List<Control> alreadySeen = null;
+                        AFSimpleSearchInputCtrl candidate = (AFSimpleSearchInputCtrl)FindFilterControl(page.Controls, ref alreadySeen, typeof(AFSimpleSearchInputCtrl));
+                        if (candidate == null)
+                            continue;
+
+                        if (page.Visible)
+                        {
+                            filterControl = candidate;
+                            break;
+                        }
+
+                        if (fallback == null)
+                            fallback = candidate;
+                    }
+
+                    if (filterControl == null)
+                        filterControl = fallback;
                 }
             }
             catch (System.Exception)
@@ -215,8 +241,54 @@
             // We recursed past the complete tree, there is no control of that type.
             return null;
         }
+
+        /// <summary>
+        /// Collects every control of exactly the given type, depth-first in the order of the
+        /// control collections. Matches are not searched for further matches inside them.
+        /// </summary>
+        private void CollectControls(Control.ControlCollection controls, Type type, List<Control> found)
+        {
+            if (controls == null || controls.Count <= 0)
+                return;
+
+            foreach (Control control in controls)
+            {
+                if (control == null || found.Contains(control))
+                    continue;
+
+                if (type.Equals(control.GetType()))
+                    found.Add(control);
+                else
+                    CollectControls(control.Controls, type, found);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a search input control found earlier still belongs to a grid page
+        /// of this view that is shown.
+        /// </summary>
+        private bool IsFilterControlCurrent(Control control)
+        {
+            if (control.IsDisposed)
+                return false;
+
+            Control page = null;
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                // The nearest grid page above the control is the one it belongs to.
+                if (page == null && typeof(AFGridPage).Equals(parent.GetType()))
+                    page = parent;
+
+                if (object.ReferenceEquals(parent, this))
+                    return page != null && page.Visible;
+            }
+
+            // The control has been taken out of this view's tree.
+            return false;
+        }
         
         protected AFIdentity identity;
+        // The search box last found; it is checked against the shown grid page on each access.
         private AFSimpleSearchInputCtrl filterControl = null;
     }
 }
